The login tests check the CDN's must-update version in one direction only: a single older version, 0.9.10, must let the login go on. A login that ignored the must-update version altogether would pass just as well. Please also cover the other direction: a version newer than the build's 1.0.0 must keep the login from reaching the server login, including one with a two-digit part. Add a second older version with its two-digit part elsewhere. The test should also fail clearly if the must-update version never gets into the CDN's market config. Existing waits keep their 10 second limit.

The present test copies the CDN folder to a temporary place, writes 0.9.10 as the must-update version into the market config, starts a server on that copy and waits for the login to reach LoginSceneSeq.Authentication. That proves an older version does not stop the login. It says nothing about whether the setting has any effect, because no case expects the login to be held.

The gap is easy to see with values. With 0.9.10 a correct comparison says older than 1.0.0 and the login goes on. A comparison that always says older, or a login that never reads the setting, also goes on, and the present assertion is satisfied all the same. Only a newer version such as 1.0.1 tells these apart: the correct login stays short of Authentication, and the broken ones reach it.

There is a second way for the test to pass without testing anything. The version gets into the config through a text Replace, which quietly returns the text unchanged when the searched piece is not found. If the config's spacing or its default value changed, the server would offer a config without 0.9.10 in it and the login would probably go on regardless. I therefore check that the resulting text holds the wanted version before it is written, so a changed config fails at that spot and not by passing silently.

To run both directions over the same setup, I turn the body of the present test into a helper that takes the version and a time limit and returns whether Authentication was reached. The alternative, a second test with its own copy of the folder handling and server start, would repeat nearly everything and let the two directions drift apart. The older case keeps its test name and becomes a theory; the newer one becomes a theory beside it. The finally block still stops the server and deletes the copy, as the return sits inside the try.

The choice of versions matters. 0.9.10 catches a comparison that strips the dots, since 910 is greater than 100. 0.10.0 puts the two digits in the middle, and stripped it gives 100, which ties with 1.0.0, so a careless equal-or-newer check would show up. On the newer side, 1.0.1 is the plain smallest step and 1.0.10 has a two-digit last part. I leave out a version equal to 1.0.0: the comment speaks only of an older version, so what equality should do still has to be settled before a test pins it.

Expecting something not to happen needs a limit on the waiting. RunUntil always waits up to 10000 milliseconds before it returns false, so each newer case would spend the full 10 seconds even when everything is right. I give RunUntil an optional limit with 10000 as its default, so every call that passes only a condition behaves as it does now. The newer cases pass 3000, while the older cases pass 10000 and keep the patience they have today. The comment above RunUntil promises 10 seconds flatly, so it has to mention the limit too.

A negative wait has a weakness of its own: a login that is merely slower than 3 seconds looks the same as one that is held. I accept that, because the downloads come from a local stand-in, and a too-slow run can only hide a fault, never raise a false alarm. To rule out the emptiest version of this, where the login scene is not there at all and the condition is false for that reason, the newer case also checks that a LoginScene still exists after the wait.

I don't assert on the update message itself. Which box shows it and what it says would have to be checked first, and the outcome that matters here is that the login does not go on to the server. What the cases pin down is then simple: 0.9.10 and 0.10.0 reach Authentication within 10 seconds, while 1.0.1 and 1.0.10 do not reach it within 3, with the login scene still in place.

@@ -34,13 +34,14 @@
 		Config.OnPatchMode(false);
 	}
 
-	// The downloads are real http to the stand-in: frames run until the condition, for at most 10 real seconds.
-	static bool RunUntil(Func<bool> condition)
+	// The downloads are real http to the stand-in: frames run until the condition, for at most the given
+	// real milliseconds (10 seconds when none are given).
+	static bool RunUntil(Func<bool> condition, int milliseconds = 10000)
 	{
 		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (watch.ElapsedMilliseconds > 10000) return false;
+			if (watch.ElapsedMilliseconds > milliseconds) return false;
 			PlayerLoop.RunFrames(1);
 			System.Threading.Thread.Sleep(1);
 		}
@@ -77,10 +78,30 @@
 		File.Delete(Garlania.Service.Patch.PatchDir.resourcesJsonPath);
 	}
 
-	// 필수 업데이트: the CDN's must-update version 0.9.10 is older than the build's 1.0.0, so the login
-	// asks for no update and goes on to the server login.
-	[Fact]
-	public void AnOlderMustUpdateVersionWithATwoDigitPartLetsTheLoginGoOn()
+	// 필수 업데이트: the CDN's must-update version is older than the build's 1.0.0, so the login asks for
+	// no update and goes on to the server login.
+	[Theory]
+	[InlineData("0.9.10")]
+	[InlineData("0.10.0")]
+	public void AnOlderMustUpdateVersionWithATwoDigitPartLetsTheLoginGoOn(string mustUpdate)
+	{
+		Assert.True(LoginGoesOnWithMustUpdate(mustUpdate, 10000));
+	}
+
+	// 필수 업데이트: the CDN's must-update version is newer than the build's 1.0.0, so the login is held
+	// before the server login, its scene still there.
+	[Theory]
+	[InlineData("1.0.1")]
+	[InlineData("1.0.10")]
+	public void ANewerMustUpdateVersionHoldsTheLogin(string mustUpdate)
+	{
+		Assert.False(LoginGoesOnWithMustUpdate(mustUpdate, 3000));
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<LoginScene>());
+	}
+
+	// Runs the patch mode login against a copy of the CDN whose market config names the must-update
+	// version; true when the login reaches the server login within the given real milliseconds.
+	static bool LoginGoesOnWithMustUpdate(string mustUpdate, int milliseconds)
 	{
 		string src = Path.Combine(AppContext.BaseDirectory, "cdn"), cdn = Path.Combine(Path.GetTempPath(), "cdn-" + Guid.NewGuid().ToString("N"));
 		foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
@@ -89,7 +110,9 @@
 			File.Copy(file, file.Replace(src, cdn));
 		}
 		string market = Path.Combine(cdn, "config", "market_config.json");
-		File.WriteAllText(market, File.ReadAllText(market).Replace("\"mustUpdate\": \"\"", "\"mustUpdate\": \"0.9.10\""));
+		string config = File.ReadAllText(market).Replace("\"mustUpdate\": \"\"", "\"mustUpdate\": \"" + mustUpdate + "\"");
+		Assert.Contains("\"mustUpdate\": \"" + mustUpdate + "\"", config);		// else the login is tested without it
+		File.WriteAllText(market, config);
 		GameServer.GameServer cdnServer = new GameServer.GameServer(0, 0, cdn) { Log = TextWriter.Null };
 		cdnServer.Start();
 		try
@@ -97,7 +120,7 @@
 			Environment.SetEnvironmentVariable("PATCH_MODE", "1");
 			Environment.SetEnvironmentVariable("CDN_ROOT", cdnServer.CdnRoot);
 			SceneManager.LoadNow("LoginScene");
-			Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginScene>()?.stateMgr?.currentState == LoginSceneSeq.Authentication));
+			return RunUntil(() => UnityEngine.Object.FindObjectOfType<LoginScene>()?.stateMgr?.currentState == LoginSceneSeq.Authentication, milliseconds);
 		}
 		finally
 		{
